The air and saturated steam nameplate capacities assume sonic flow through the valve at every set pressure. At set pressures of roughly 10 psig and below, discharge to atmosphere is no longer sonic, so the stamped SCFM and lb/h figures are higher than the valve can pass. Both should reflect the reduced flow there, joining the present values without a jump where the flow becomes sonic. If the relieving pressure is below atmospheric, the air and steam results should be empty. Water capacities, and air and steam capacities under sonic flow, must stay exactly as they are.

The air capacity is 356 K A P sqrt(M / T) converted to SCFM, and the steam capacity is 51.5 K A P with a Kn correction above 1500 psia. Both are linear in the absolute relieving pressure at the low end, which is only right while the nozzle flow is sonic and the downstream pressure has no influence. Nothing in either method compares the relieving pressure with the atmosphere the valve discharges into.

For an ideal gas the flow is sonic as long as the downstream pressure is at most (2 / (k + 1))^(k / (k - 1)) times the upstream pressure. With k = 1.4 for air that ratio is about 0.528, so the relieving pressure has to be at least about 27.8 psia. The relieving pressure is set plus the larger of 10 % and 3 psi plus 14.696, which puts the limit near 10.1 psig set pressure. For steam with k = 1.3 the ratio is about 0.546 and the limit lies near 9.2 psig. Below those points the present figures are too high, and a nameplate that overstates capacity errs on the unsafe side.

I keep both equations and multiply them by one factor: the ideal nozzle flow at the actual pressure ratio divided by the sonic flow at the same upstream pressure. It suits the air equation well, because the constant 356 is itself the sonic constant for k = 1.4, so the factor replaces precisely the assumption that fails. For steam the Napier constant is empirical and k = 1.3 is a conventional approximation, but as a relative correction over a narrow pressure range that is reasonable. The alternative is a separate subsonic equation for each fluid with its own constants, which would risk a small step at the changeover. The factor reaches 1 at the critical ratio by construction, so the curve is continuous.

Take air with an area of 1 in2, K_DG of 0.9 and a set pressure of 3 psig. The relieving pressure is 20.696 psia and the present method returns 342. The pressure ratio is about 0.710, the factor about 0.924, and the new result is 316. Steam for the same valve goes from 959 to 896, with a factor of about 0.934. At 100 psig set the relieving pressure is 124.696 psia, the factor is exactly 1, and air stays at 2060.

The sonic check is best written as the relieving pressure times the critical ratio being at least atmospheric. A NaN pressure fails that comparison, runs through the powers as NaN and still ends as an empty string in Format. When the relieving pressure equals atmospheric, the factor is 0 and the result is "0". Below atmospheric the expression under the root is negative, so the result becomes empty where today a positive capacity comes out. That is the right answer for a valve with no driving pressure.

In the sonic range I want identical output, not merely close output. Returning the literal 1 there, and applying it as a plain multiplication, leaves the floating-point value untouched, so no rounded figure can flip. The water method works from the gauge pressure difference and has no sonic limit, so it stays out of this. The Kn correction only acts above 1500 psia, far from this range, and keeps its form.

The nameplate code takes these strings and appends units such as SCFM and lbs/hr, or uses them bare. The signatures and the whole-number format stay, so it needs no change; low-pressure valves simply get lower numbers. Any stored expected nameplates for such valves probably need checking.

Tests should pin the 3 psig figures for air and steam, the unchanged 100 psig figure, and set pressures just either side of both limits to show there is no jump. A set pressure of -3 psig should give "0" and one slightly lower should give an empty string. A missing set pressure should still give an empty string for both fluids.

@@ -14,6 +14,10 @@
     {
         private const double AtmosphericPressurePsi = 14.696;
 
+        // Isentropic exponents, needed to tell sonic from subsonic discharge to atmosphere.
+        private const double AirIsentropicExponent = 1.4;
+        private const double SteamIsentropicExponent = 1.3;
+
         private readonly Valve _valve;
 
         public ASMECapacityStandardConditions(Valve valve)
@@ -23,12 +27,15 @@
 
         /// <summary>
         /// Air: W = C K A P sqrt(M / T) lb/h with C = 356, M = 28.97, T = 520 R, divided by
-        /// 60 x 0.0763 lb/ft3 gives SCFM.
+        /// 60 x 0.0763 lb/ft3 gives SCFM. C holds for sonic flow; at low set pressures the result
+        /// is reduced by the subsonic flow factor.
         /// </summary>
         public string GetASMEGasCap_SCFM()
         {
-            double w = 356 * _valve.Coefficients.K_DG * GetAreaIn2() * GetRelievingPressurePsia() * Math.Sqrt(28.97 / 520);
-            return Format(w / (60 * 0.0763));
+            double p = GetRelievingPressurePsia();
+            double w = 356 * _valve.Coefficients.K_DG * GetAreaIn2() * p * Math.Sqrt(28.97 / 520);
+            double f = GetSubsonicFlowFactor(p, AirIsentropicExponent);
+            return Format(w * f / (60 * 0.0763));
         }
 
         /// <summary>
@@ -41,13 +48,15 @@
         }
 
         /// <summary>
-        /// Saturated steam: W = 51.5 K A P lb/h (Napier), with the correction Kn above 1500 psia.
+        /// Saturated steam: W = 51.5 K A P lb/h (Napier), with the correction Kn above 1500 psia
+        /// and the subsonic flow factor at low set pressures.
         /// </summary>
         public string GetASMESatSteamCap_lbsPh()
         {
             double p = GetRelievingPressurePsia();
             double kn = p > 1500 ? (0.1906 * p - 1000) / (0.2292 * p - 1061) : 1;
-            return Format(51.5 * _valve.Coefficients.K_DG * GetAreaIn2() * p * kn);
+            double f = GetSubsonicFlowFactor(p, SteamIsentropicExponent);
+            return Format(51.5 * _valve.Coefficients.K_DG * GetAreaIn2() * p * kn * f);
         }
 
         private double GetAreaIn2()
@@ -63,6 +72,24 @@
             return set + Math.Max(0.1 * set, 3) + AtmosphericPressurePsi;
         }
 
+        /// <summary>
+        /// Ideal nozzle flow from p (psia) to atmosphere, relative to the sonic flow at the same p,
+        /// for a gas with isentropic exponent k. It is 1 while the flow is sonic, falls below 1
+        /// when the atmospheric pressure exceeds the critical pressure, is 0 without a pressure
+        /// difference and NaN when p is below atmospheric or missing.
+        /// </summary>
+        private static double GetSubsonicFlowFactor(double p, double k)
+        {
+            double criticalRatio = Math.Pow(2 / (k + 1), k / (k - 1));
+            if (p * criticalRatio >= AtmosphericPressurePsi)
+                return 1;
+
+            double r = AtmosphericPressurePsi / p;
+            double subsonic = 2 / (k - 1) * (Math.Pow(r, 2 / k) - Math.Pow(r, (k + 1) / k));
+            double sonic = Math.Pow(2 / (k + 1), (k + 1) / (k - 1));
+            return Math.Sqrt(subsonic / sonic);
+        }
+
         private static string Format(double value)
         {
             return double.IsNaN(value) || double.IsInfinity(value) ? string.Empty : value.ToString("0");
